The card-request button and the clan chat's top bar each have two looks, and the full set of assignments for each look is written out again wherever it switches. The button's usable state appears twice, in different statement order, and the swap between the normal bar and the friendly-battle bar appears in three methods. Anyone adjusting one look has to find every copy, and a missed one leaves the window half switched. Each look should be described in one place only. Players must see exactly what they see now, and existing callers must keep working unchanged.

The window has two controls that flip between two looks. The card-request button is either cooling down or usable, and the top area shows either the normal bar or the friendly-battle progress bar. Nothing in the code names these looks. Each site that switches one lists every assignment itself, so the definition of a look exists only as repeated statements that happen to agree.

For the button, a look is four settings: the grey state, the enabled flag of mb_vRequestTimeBtn, the local position of the hint label, and whether the countdown label is active. The branch for a positive CardRequestTimeStamp writes all four for cooling down. The else branch writes all four for usable, and the end of CardRequestTimeCount writes the same usable values again. The two usable copies do not even share an order: the else branch moves the hint label first, while the countdown greys first and moves the label third. They agree today, but a reader has to compare them line by line to be sure.

For the top area, a look is a pair of SetActive calls that should always be opposites. Refresh spells out both pairs in an if and else on mb_iUserStartFriendlyBattle == -1. OnCancelFriendlyBattle repeats the pair for the normal bar, and ProcessFriendlyBattle repeats the pair for the progress bar. That is four pairs for one yes-or-no question. If one call in a pair is forgotten or flipped, both bars show at once or neither does.

The cause is the same in both cases, so I treat them the same way: one private method per control, taking a bool that says which look applies. SetCardRequestCooling derives all four button settings from its argument, and SetBattleProcessTop activates one bar with the argument and the other with its negation. A mixed state then cannot be written by accident at a call site, because a call site only chooses the look.

I considered a single pair of methods per control, one for entering a look and one for leaving it. That would remove the repetition, but it would still keep two lists of settings per control that must mirror each other, which is the weakness I want gone. I also considered having OnCancelFriendlyBattle and ProcessFriendlyBattle call Refresh instead of touching the bars. Refresh starts KeepMovingForLittleTime and resets mb_iUserStartFriendlyBattle, so it does far more than change a bar. It would also judge the bar from the event list, which probably does not yet reflect a challenge that has just been sent or cancelled.

Take a CardRequestTimeStamp of 300. Under the present lines the button is greyed, enabled is false, the hint label sits at (0, 10, 0) and the countdown label is active. With SetCardRequestCooling(true) the grey argument is true, enabled is the negation and so false, the position picks new Vector3(0, 10, 0), and the countdown label is active. With a timestamp of 0 the present else branch gives no grey, enabled true, Vector3.zero and a hidden label, and SetCardRequestCooling(false) gives the same four values.

For the bars, let mb_iUserStartFriendlyBattle be -1 when Refresh reaches the choice. Today mb_vTop goes inactive and mb_vFriendlyBattleProcessTop goes active, and passing the comparison, which is true, does precisely that. With a value of 57 the comparison is false, so the normal bar is active and the progress bar inactive, as in the present else. Within each pair mb_vTop is still set before the other bar, so even that order holds.

One order does shift. In the else branch the hint label is now moved after the greying and enabling rather than before. I keep greying ahead of the enabled flag, because all three present sites do it that way, and the other two sites already move the label afterwards. SetGameObjectGray probably only touches colours or materials, so the label's position should not matter to it, but that is worth a quick check. The StopAllCoroutines call stays after the button has taken its cooling look, and the countdown still restores the button once its loop has ended.

Nothing changes for callers. GUIClanFriendlyBattleDialog calls ProcessFriendlyBattle with no arguments, and GUIClanJoined uses Show, Refresh and Hide; those signatures stay as they are and both new methods are private. ProcessFriendlyBattle still records -1 in mb_iUserStartFriendlyBattle before switching the bar, and OnCancelFriendlyBattle still switches it before resetting ResultMode. The comment about the button being greyed and the label moving up 10 stays true, so it needs no rewording.

A test should pin the four button values for a positive timestamp, for a zero one, and after a countdown has run out, with the last two identical. For the bars it should check that exactly one is active after Refresh with a pending battle, after Refresh without one, after ProcessFriendlyBattle, and after OnCancelFriendlyBattle. Going from ProcessFriendlyBattle straight to OnCancelFriendlyBattle is the most useful sequence, since it crosses both looks without a Refresh in between.

@@ -332,10 +332,7 @@
         // disabled, and the hint label moves up 10 to make room for the countdown label.
         if(ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vClanLogAsset.CardRequestTimeStamp > 0)
         {
-            GUIHelper.SetGameObjectGray(mb_vRequestTimeBtn.gameObject, true);
-            mb_vRequestTimeBtn.enabled      = false;
-            mb_vRequestTimeHintLbl.gameObject.transform.localPosition   = new Vector3(0, 10, 0);
-            mb_vRequestTimeSpanLbl.gameObject.SetActive(true);
+            SetCardRequestCooling(true);
             // Stops any earlier countdown so that two coroutines do not tick the same label; this
             // stops every coroutine on this component, including KeepMovingForLittleTime.
             this.StopAllCoroutines();
@@ -346,10 +343,7 @@
         }
         else
         {
-            mb_vRequestTimeHintLbl.gameObject.transform.localPosition   = Vector3.zero;
-            GUIHelper.SetGameObjectGray(mb_vRequestTimeBtn.gameObject, false);
-            mb_vRequestTimeBtn.enabled      = true;
-            mb_vRequestTimeSpanLbl.gameObject.SetActive(false);
+            SetCardRequestCooling(false);
         }
     }
     /// <summary>
@@ -363,10 +357,19 @@
             mb_vRequestTimeSpanLbl.text =  ToolKitBaseHelper.GetTimeString(iTimeLeft--);
             yield return new WaitForSeconds(1);
         }
-        GUIHelper.SetGameObjectGray(mb_vRequestTimeBtn.gameObject, false);
-        mb_vRequestTimeBtn.enabled      = true;
-        mb_vRequestTimeHintLbl.gameObject.transform.localPosition   = Vector3.zero;
-        mb_vRequestTimeSpanLbl.gameObject.SetActive(false); 
+        SetCardRequestCooling(false);
+    }
+    /// <summary>
+    /// Switches the card-request button between its two looks. While cooling down it is greyed and
+    /// disabled, with the hint label raised by 10 and the countdown label shown; otherwise it is
+    /// usable, the hint label is back at zero and the countdown label is hidden.
+    /// </summary>
+    private void SetCardRequestCooling(bool isCooling)
+    {
+        GUIHelper.SetGameObjectGray(mb_vRequestTimeBtn.gameObject, isCooling);
+        mb_vRequestTimeBtn.enabled      = !isCooling;
+        mb_vRequestTimeHintLbl.gameObject.transform.localPosition   = isCooling ? new Vector3(0, 10, 0) : Vector3.zero;
+        mb_vRequestTimeSpanLbl.gameObject.SetActive(isCooling);
     }
 
     public void Refresh()
@@ -416,16 +419,7 @@
         }
         // -1 is reached here only when this player's last battle event has record id -1, so the
         // progress bar replaces the normal top bar.
-        if(mb_iUserStartFriendlyBattle == -1)
-        {
-            this.mb_vTop.SetActive(false);
-            this.mb_vFriendlyBattleProcessTop.SetActive(true);
-        }
-        else
-        {
-            this.mb_vTop.SetActive(true);
-            this.mb_vFriendlyBattleProcessTop.SetActive(false);
-        }
+        SetBattleProcessTop(mb_iUserStartFriendlyBattle == -1);
 
         // Lays out the new rows so that the y of mb_vTheLastOne read below reflects the rebuilt
         // table.
@@ -582,8 +576,7 @@
     public void OnCancelFriendlyBattle()
     {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK1);
-        this.mb_vTop.SetActive(true);
-        this.mb_vFriendlyBattleProcessTop.SetActive(false);
+        SetBattleProcessTop(false);
 
         BattleManager.Instance.ResultMode           = BattleManager.BattleResultMode.BRM_NORMAL;
         GUIClanManager.Instance.mb_vFrendlyBattleProcessing = false;
@@ -618,8 +611,16 @@
     public void ProcessFriendlyBattle()
     {
         this.mb_iUserStartFriendlyBattle = -1;
-        this.mb_vTop.SetActive(false);
-        this.mb_vFriendlyBattleProcessTop.SetActive(true);
+        SetBattleProcessTop(true);
+    }
+    /// <summary>
+    /// Shows exactly one of the two top bars: the battle-progress bar when isProcessing is true,
+    /// the normal bar otherwise.
+    /// </summary>
+    private void SetBattleProcessTop(bool isProcessing)
+    {
+        this.mb_vTop.SetActive(!isProcessing);
+        this.mb_vFriendlyBattleProcessTop.SetActive(isProcessing);
     }
     public void OnRequestCardBtnClick()
     {
